When a herd line has nothing to do, the hearth panel shows only the count against the keep and "all fed". That reads the same whether the herd is settled or the herder is deliberately leaving something alone: eggs kept to hatch while the herd is small, or a wanted cull that cannot happen. The idle text should also say which of these applies, so players don't mistake it for a stuck herder. What the herder does must not change.

The last line of Verdict returns LineState.Enough with a text built only from Count and Keep, followed by "all fed". Everything that reaches it has already passed the check that Next returns HerdTask.None, so the herder is idle. But idle has several causes. Next collects eggs only when Count is at least Keep, and it culls only when Cull is set, Count is above Keep, Grown is above NeverBelow and Cullable is above zero. When one of those conditions holds the herder back, the verdict drops the reason.

Two inputs show it. Take a fed pen within reach, with Keep 6, Count 7, Cull set and 2 grown animals. Next returns None, because 2 is not above NeverBelow, and the panel gets "7/6, all fed", which looks like a cull being ignored. With the new text it gets "7/6, all fed, 2 grown, cull needs 3". A fed pen with Count 4, Keep 6 and eggs on the ground gives "4/6, all fed" today and "4/6, all fed, eggs left to hatch" afterwards.

I keep the state at Enough and the reason at LineWhy.None, and only extend the detail string. Turning these cases into Blocked with a new LineWhy value would be the other route, but nothing is wrong with the pen: leaving eggs and sparing grown stock are the rules working as intended. A new reason would also reach into other files, and probably into whatever colours or sorts the panel by state. HerdWork calls Verdict with the same three arguments as before, so the signature stays as it is.

The condition "culling is on and the herd is over its keep" is now needed both by Next and by the explanation. I give it one small private helper, so that the panel cannot claim a cull is wanted under different terms from those the herder uses. Next still requires Grown above NeverBelow and Cullable above zero, in the same order, so its decisions are identical. The number in the text comes from NeverBelow plus one, so it follows the constant if that ever moves.

The order of the explanations matters little, because eggs left to hatch need Count below Keep and a cull needs it above, so the two never coincide. Once a cull is wanted and there are enough grown animals, the only way Next can still be idle is that Cullable is zero; that case says no grown one is free to cull. I keep that wording general, because grown animals may be named, saddled or following, and the facts carry only the number. With Cull off, a herd of 7 against 6 still reads "7/6, all fed", and so does one exactly at its keep with no eggs, with its own numbers. The feed and out-of-reach verdicts return earlier and keep precedence.

Tests should pin the exact text for the three held-back cases and the plain text with Cull off, and check that state and reason remain Enough and None. A case with 3 grown and one cullable should still read as Go. The longer string probably fits the card, but that still has to be checked in the panel.

@@ -26,7 +26,7 @@
         if (f.Eggs && f.Count >= f.Keep) return HerdTask.Eggs;
         // A cull needs more than keep and more than NeverBelow grown ones; with keep 6 and 7
         // animals, but only 2 grown, nothing is culled.
-        if (f.Cull && f.Count > f.Keep && f.Grown > NeverBelow && f.Cullable > 0) return HerdTask.Cull;
+        if (WantsThinning(f) && f.Grown > NeverBelow && f.Cullable > 0) return HerdTask.Cull;
         return HerdTask.None;
     }
 
@@ -39,7 +39,8 @@
         if (Next(f) != HerdTask.None) return LineVerdict.Go;
         if (f.Hungry && !f.Food) return new LineVerdict(LineState.Blocked, LineWhy.NoFeed, food);
         if (f.HungryOutOfReach) return new LineVerdict(LineState.Blocked, LineWhy.OutOfReach, animal);
-        return new LineVerdict(LineState.Enough, LineWhy.None, $"{f.Count}/{f.Keep}, all fed");
+        // Idle on purpose is still Enough, but the panel says what is being left alone.
+        return new LineVerdict(LineState.Enough, LineWhy.None, $"{f.Count}/{f.Keep}, all fed{HeldBack(f)}");
     }
 
     /// <summary>Only grown stock may be culled, and never one named, saddled, or following.</summary>
@@ -48,4 +49,25 @@
 
     /// <summary>Of two animals, the one of lower level goes first.</summary>
     internal static bool BetterCull(int level, int bestLevel) => level < bestLevel;
+
+    /// <summary>Thinning is switched on and the herd is over its keep.</summary>
+    private static bool WantsThinning(HerdFacts f) => f.Cull && f.Count > f.Keep;
+
+    /// <summary>
+    /// Why an idle herder leaves eggs lying or a wanted cull undone, worded to follow the count
+    /// on the panel. Empty when nothing is held back. Only meant for facts where Next has
+    /// nothing to do.
+    /// </summary>
+    private static string HeldBack(HerdFacts f)
+    {
+        if (f.Eggs && f.Count < f.Keep) return ", eggs left to hatch";
+        if (!WantsThinning(f)) return string.Empty;
+
+        // Both numbers are given, so it is plain how many more have to grow up first.
+        if (f.Grown <= NeverBelow) return $", {f.Grown} grown, cull needs {NeverBelow + 1}";
+
+        // Enough grown ones and still no cull: every one of them is spared, by a name, a saddle
+        // or the like.
+        return ", no grown one free to cull";
+    }
 }
